SendCommand in FoldbusEthernet_IO copes badly with replies that are not the one it waits for. A late reply to an earlier request, or a truncated one, makes it send the current request again at once. If several replies are queued, only the last one counts, so a good reply can be thrown away.

Each request should be resent only when its interval passes without a usable reply, and a matching reply should be accepted wherever it sits in the queue. A reply with ID 0 should count when no matching one is queued with it. This keeps needless duplicates off the controller.

SendCommand treats the arrival of any datagram as the end of its wait. The polling loop runs while fewer than resendTimeOut milliseconds have passed and udpclient_.Available is 0, so the first datagram of any kind ends it. Only afterwards does the code look at what arrived. If the datagram is too short, or carries a nonzero packet ID that differs from requestBuffer[0], control goes back to the top of the outer loop, and the request is sent again however little of the interval has been used.

The second weakness is in the receive loop. It calls Receive until Available is 0 and assigns every result to the same responseBuffer, so only the last datagram survives. The length and ID checks run after that loop and therefore never see the earlier ones. A matching reply followed in the queue by something else is received and then lost.

The two weaknesses feed each other. When the controller needs slightly longer than 50 ms, the request goes out twice, and the controller probably answers both copies. The first answer completes the exchange and the second arrives during the next request. There it ends the wait early and causes another send, which probably produces another surplus answer. One slow moment can thus lead to a run of duplicates that nothing in this loop damps.

Take a request with ID 8 and a late reply 7 that arrives 5 ms after the send. Under the present lines the wait ends at about 5 ms, 7 does not equal 8 and is not 0, and request 8 goes out a second time. Under the new lines the late reply is discarded and the wait goes on until 50 ms after the send. If reply 8 arrives at 20 ms, it is accepted and the request has been sent once.

Now take the same request with reply 8 and then reply 7 both in the queue. At present responseBuffer ends up holding reply 7, so reply 8 is lost and the request is repeated. With the new lines both datagrams are checked, reply 8 is remembered, and reply 7 cannot displace it.

The cure is to judge each datagram as it is received and to keep waiting until a usable one arrives or the interval ends. I compute the moment of the next resend once, straight after the send, and hand that fixed time to a small method that waits for data. Receiving and judging go into a second method, which empties the queue and returns either a usable reply or null. SendCommand then loops over these two until it has a reply, the stop flag is set or the time is up.

A simpler choice would be to empty the socket before each send. That removes only the late replies that have already arrived, while one that arrives a few milliseconds after the send would still cut the wait short. It could also discard the true answer to the previous copy of the same request when a resend is due. Checking the packet ID on receipt covers both situations without that risk.

Packet ID 0 needs care, because the present code accepts a zero-ID reply to a nonzero request and resets Packet and requestBuffer[0] to 0. I keep that rule, but a matching reply in the same batch takes precedence. With 8 and then 0 queued for request 8, the present code accepts the zero reply and resets the counter, whereas the new code accepts reply 8 and leaves the counter alone. With 0 and then 7 queued, the present code sees only 7 and resends, whereas the new code accepts the zero reply. A late zero reply with no matching one beside it can still be taken for the answer, as it can today, and I do not try to settle that here.

Truncated datagrams keep the same test: fewer than 5 bytes, or fewer than 5 plus the announced data length. The comment above that test says such a reply is treated like a lost one, but a lost reply leads to a resend only after the interval, while a truncated one leads to a resend at once. Skipping it and waiting on makes the two cases really alike. The price is that recovery from a truncated reply can take the rest of the interval, which is up to 500 ms once the slow interval applies. I accept that, because a good copy may still be on its way.

The count behind TemporaryStatusChange also becomes more meaningful. Today every stale reply uses up a pass, so a burst of them can push retryCount to 10 and report a slow controller although little time has passed. Once stale replies no longer cause sends, the count follows intervals that ended without a usable answer. I leave the notice between the first wait and the first Receive, so it is still raised before any receive error on the eleventh pass. The fixed resend time matters here too, because raising resendTimeOut to 500 on that pass must not stretch the wait already in progress.

The stop flag keeps its present effect. No request is sent while StopCommunicating is set, the flag is checked before every Receive, and the outer loop still breaks on it even if a reply has just been accepted. The wait itself does not look at the flag today and will not do so afterwards. A stop during the wait can therefore still take until the end of the interval to be noticed, and the continued waiting does not extend that limit, because all waits within one pass share the same resend time.

Socket errors on receive keep their console text and still become a CommException with CommConnectionLost. Receive needs an endpoint by reference, which it overwrites with the sender's address, so a placeholder endpoint local to the receiving method is enough and SendCommand no longer needs one of its own. The communication proxy constructs this class from an address and a port, and the message factory selects on the class name as a string. Neither the constructor nor the name changes, so both keep working.

One limit remains. If stale datagrams arrived without a pause, the queue might never be empty and the resend would be put off for as long as that lasted. The present receive loop has the same property, since it also runs until Available is 0. With a single controller answering single requests this is probably only theoretical, so I add no cap.

A test can use a plain UdpClient on the loopback address in the controller's role. It should pin down that a late reply with a nonzero foreign ID, followed by the right one within 50 ms, leads to exactly one received request. It should also queue a matching reply followed by a foreign or truncated one and expect the matching data back. A third case should answer a nonzero request with ID 0 alone and expect it to be accepted, with the next request carrying ID 0. The last should stay silent for one interval and check that the request is still repeated.

@@ -2,7 +2,8 @@
  * Carries the Foldbus protocol over UDP. OpenCommDevice binds a UdpClient to the configured local
  * port and connects it to the controller at that port plus one. SendCommand performs the whole
  * exchange: it sends a frame of packet ID, two function-code bytes, a reserved byte, a length and
- * the data, resends until a reply with the same packet ID arrives, and stores that reply's header
+ * the data, resends whenever an interval passes without a usable reply, skips late replies to
+ * earlier requests, and stores the header of the reply with the same packet ID (or with ID 0)
  * and data in fields. ReadResponse only turns those fields into a message, so it must follow
  * SendCommand. PhysicalDevice must be set first, because both methods read its StopCommunicating
  * flag, which makes them return early; TemporaryStatusChange reports a controller that is slow to
@@ -188,12 +189,11 @@
                 Array.Copy( request.Data , 0 , requestBuffer , 5 , request.DataLength );
             }
             
-            IPEndPoint myEndPoint = new IPEndPoint( controllerAddress_.Address , portNumber_+1);
             byte[] responseBuffer = null;
             int retryCount = 0;
-            // Resend interval: each pass sends, then waits up to this long for data, and a silent
-            // pass loops back and sends again. The loop has no retry cap; it ends only on a
-            // matching reply, the stop flag or a socket exception.
+            // Resend interval: each pass sends, then waits up to this long for a usable reply. A
+            // pass that ends without one loops back and sends again. The loop has no retry cap; it
+            // ends only on a usable reply, the stop flag or a socket exception.
             int resendTimeOut = 50; /* ms */
             while( true ) 
             {
@@ -210,14 +210,9 @@
                     }
 
                     // there are two modes of response.  we may be waiting for the response or we may need to retransmit the request
-                    DateTime waitStartTime = DateTime.Now;
-                    TimeSpan waitSpan;
-                    do
-                    {
-                        Thread.Sleep( 1 );  // this sleep is multithreading related.  could be much shorter granted
-                        waitSpan = DateTime.Now - waitStartTime;
-                    }
-                    while( waitSpan.TotalMilliseconds < resendTimeOut && udpclient_.Available == 0 );
+                    // The resend time is fixed here, so every wait of this pass shares one interval.
+                    DateTime resendTime = DateTime.Now.AddMilliseconds( resendTimeOut );
+                    WaitForDatagram( resendTime );
 
                     // The post-increment compares the old count, so this branch fires once per
                     // call, on the eleventh send; after that, each resend waits 500 ms.
@@ -227,34 +222,13 @@
                         ForceTemporaryStatusChange( true );
                     }
 
-                    if( udpclient_.Available == 0 )
+                    // Datagrams that do not answer this request are dropped, and the wait goes on
+                    // for the rest of the interval instead of sending again at once.
+                    while( responseBuffer == null && !physicalDevice.StopCommunicating && WaitForDatagram( resendTime ) )
                     {
-                        continue;
+                        responseBuffer = ReceiveReply( requestBuffer[0] );
                     }
                 }
-
-                //refresh
-                do 
-                {
-                    // Drains every queued datagram and keeps only the last one. This loop is
-                    // reached either with data available or with StopCommunicating set, in which
-                    // case it breaks without receiving.
-                    if( physicalDevice.StopCommunicating )
-                    {
-                        break;
-                    }
-
-                    try
-                    {
-                        responseBuffer = udpclient_.Receive( ref myEndPoint );
-                    }
-                    catch( SocketException ex)
-                    {
-                        Console.WriteLine("Socket Exception received in FoldbusEthernet_IO::ReadResponse():" + ex.Message);
-                        throw new CommException(CommLayerError.CommConnectionLost);
-                    }
-                }
-                while( udpclient_.Available != 0 );
 
                 // When the stop flag is set, the method leaves without storing a reply or logging
                 // the request.
@@ -263,17 +237,17 @@
                     break;
                 }
 
-                // a reply shorter than its header or its announced data length is treated like a lost reply
-                if( responseBuffer == null || responseBuffer.Length < 5 || responseBuffer.Length < 5 + responseBuffer[4] )
+                // The interval passed without a usable reply.
+                if( responseBuffer == null )
                 {
                     // Continuing returns to the top of the loop, which sends the request again.
                     continue;
                 }
 
-                // A non-matching reply with ID 0 resets the counter: Packet and this request's ID
-                // both become 0, so the check below accepts it and the next request goes out with
-                // ID 0. Example: request 7 receives reply 0, which is accepted; the next request
-                // uses 0, and the one after that uses 1.
+                // A non-matching reply with ID 0 is accepted and resets the counter: Packet and
+                // this request's ID both become 0, so the next request goes out with ID 0.
+                // Example: request 7 receives reply 0, which is accepted; the next request uses 0,
+                // and the one after that uses 1.
                 if( responseBuffer[0] != requestBuffer[0] && responseBuffer[0] == 0 )
                 {
                     // either send all 0's or we received a reply from an earlier request that was sent prior to loosing the controller.
@@ -281,12 +255,8 @@
                     requestBuffer[0] = 0;
                 }
 
-                // A nonzero mismatched ID falls through to the top of the loop and triggers
-                // another send.
-                if( responseBuffer[0] == requestBuffer[0] )
-                {
-                    break;
-                }
+                // ReceiveReply returns no other mismatched ID, so the exchange is complete.
+                break;
             }
 
             // Only the slow-path branch sets the 500 ms interval, so this pairs its offline notice
@@ -461,6 +431,72 @@
         }
 
         /// <summary>
+        /// Waits until a datagram is queued or the resend time is reached.
+        /// </summary>
+        /// <param name="resendTime">local time at which the request is due to be sent again</param>
+        /// <returns>true when a datagram can be received without blocking</returns>
+        private bool WaitForDatagram( DateTime resendTime )
+        {
+            while( udpclient_.Available == 0 )
+            {
+                if( DateTime.Now >= resendTime )
+                {
+                    return false;
+                }
+
+                Thread.Sleep( 1 );  // this sleep is multithreading related.  could be much shorter granted
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drains every queued datagram and picks the reply to the given request. A reply with the
+        /// same packet ID wins over one with ID 0, whatever their order in the queue.
+        /// </summary>
+        /// <param name="packetId">packet ID of the request that is waiting for its reply</param>
+        /// <returns>the reply, or null when no queued datagram is usable</returns>
+        private byte[] ReceiveReply( byte packetId )
+        {
+            byte[] matchingReply = null;
+            byte[] zeroIdReply = null;
+            // Receive overwrites this with the address of the sender.
+            IPEndPoint remoteEndPoint = new IPEndPoint( IPAddress.Any , 0 );
+
+            while( udpclient_.Available != 0 && !physicalDevice.StopCommunicating )
+            {
+                byte[] datagram;
+                try
+                {
+                    datagram = udpclient_.Receive( ref remoteEndPoint );
+                }
+                catch( SocketException ex )
+                {
+                    Console.WriteLine("Socket Exception received in FoldbusEthernet_IO::ReadResponse():" + ex.Message);
+                    throw new CommException( CommLayerError.CommConnectionLost );
+                }
+
+                // a reply shorter than its header or its announced data length is treated like a lost reply
+                if( datagram.Length < 5 || datagram.Length < 5 + datagram[4] )
+                {
+                    continue;
+                }
+
+                // Any other ID belongs to an earlier request, and that datagram is dropped.
+                if( datagram[0] == packetId )
+                {
+                    matchingReply = datagram;
+                }
+                else if( datagram[0] == 0 )
+                {
+                    zeroIdReply = datagram;
+                }
+            }
+
+            return matchingReply ?? zeroIdReply;
+        }
+
+        /// <summary>
         /// Raises TemporaryStatusChange only when a handler is attached.
         /// </summary>
         private void ForceTemporaryStatusChange( bool isOffline )
